Saved custom graphics settings are not fully checked when they are read back. An other-player (opc) level that matches no known detail level is accepted as it stands, both from storage and when a caller assigns it. If the custom set is marked as saved but one category's entry is missing, that category silently becomes HIGHEST, the most expensive level, and the gap stays in storage. In both cases the category should take its default level, and the stored settings should be put right on first read. The four valid opc levels and all complete, valid settings must keep working as they do today.

The custom set is read from PlayerPrefs once the marker key exists. Each of the six categories is fetched with the single-argument GetInt, cast straight to DETAIL_CATEGORY, and passed through GetNormalizationElements. The result is cached, and it is written back only if normalization altered something. So normalization is the only barrier between whatever sits in storage and the rest of the game, and it has two gaps.

The first gap is opc. The method checks player and the other two-level categories against HIGHEST and LOW, but its own summary admits that opc is never looked at. Leaving HIGH and MIDDLE alone is right, because opc really uses the intermediate levels. Letting a number through that is no level at all is not. I know that callers compare opc with MIDDLE in one place and with LOW in another, so a value such as 7 matches neither and behaves like a level nobody chose.

The second gap is a missing key. The marker only says that custom values were written at some point; it does not promise that all six entries are still there. The single-argument GetInt answers 0 for an absent key, and 0 is HIGHEST. That is a legal value for every category, so normalization has no reason to object. The player then gets the heaviest setting for that category, and since nothing differs after normalization, the gap is never filled. The effect category shows why this matters: the scene manager picks the full effects whenever effect is HIGHEST.

Take a stored set where the map key is gone and the other five are valid. Today map reads as 0, becomes HIGHEST, survives normalization, and the Equals comparison finds no difference, so nothing is saved. With the new lines map reads as -1, normalization swaps in the default, which is LOW for map, the comparison fails, and the full set is written back with the map key present again.

Now take a stored opc of 7 with everything else valid. Today it is cast, passes untouched, compares equal, and stays at 7 in both the cache and PlayerPrefs. With the new lines it falls into the default branch of the switch and becomes HIGH, and the same write-back corrects storage. A stored opc of 2, which is MIDDLE, comes out as MIDDLE under both.

For the missing key, the obvious option is to hand the default level to GetInt as its fallback. That gives the right level in memory, but the set read would then already equal the normalized one, so the write-back would be skipped and the key would stay absent. Checking HasKey for each category would also work, at the price of six extra branches and a separate flag. Reading a number outside the enum lets the existing path do everything: normalization recognises it as invalid, substitutes the default, and the existing comparison triggers the save. I give that number a name, MISSING_CATEGORY, because a bare -1 repeated six times would explain nothing.

This only works if every category rejects the marker number, so the two gaps belong together. Without the opc check, a missing opc key would leave -1 in the cache, which is worse than the 0 it gives now. For opc I list the four levels in a switch instead of comparing against the ends of the enum, so the check does not depend on the order in which the levels are declared. The two-level checks for the other categories already turn -1 away and need no change.

The setter normalizes its argument through the same method, so an assigned opc outside the four levels is now stored as the default too. That is a visible change for a caller, but only for one passing a meaningless number. The setter also reads CustomElements before comparing, and that read can now fill in a missing key. Its comment about nothing being written when the values match therefore has to be narrower: the read itself may write, and only the assignment is skipped.

A user whose map, opc or effect entry is missing will see that category drop from HIGHEST to its default after this. That is the intent, since HIGHEST there was never a choice. A missing player entry ends at HIGHEST either way, because that is also its default; the only difference is that the key gets written. The marker number itself never reaches PlayerPrefs, because the values saved are always the normalized ones.

A test should work with a fresh instance each time, because the cache hides later changes to the keys. It should pin that a missing map key reads as LOW and is present afterwards, that a stored opc of 7 and a missing opc key both read as HIGH, and that assigning an opc of 7 yields HIGH. It should also confirm that each of the four opc levels survives a round trip unchanged. The key names are private, so such a test probably needs reflection to remove a single entry.

@@ -3,8 +3,9 @@
  * monster, image, effect). The HIGHEST, HIGH, MIDDLE and LOW presets are built fresh on each read.
  * The CUSTOM set lives in PlayerPrefs and is cached in m_CustomElements after the first read or
  * write. Custom values pass through GetNormalizationElements, which sets any player, map, monster,
- * image or effect value other than HIGHEST or LOW back to the default. The HIGH preset doubles as
- * the default.
+ * image or effect value other than HIGHEST or LOW back to the default, and likewise any opc value
+ * that is not one of the four detail levels. A category whose key is missing from a saved CUSTOM
+ * set also gets the default. The HIGH preset doubles as the default.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	private static readonly string IMAGE_KEY = Module.gxm<string>(3620388842u);
 
 	private static readonly string EFFECT_KEY = Module.gxn<string>(3833702764u);
+
+	/// <summary>
+	/// Read in place of a category whose key is absent although CUSTOM_EXIST is present. It lies
+	/// outside DETAIL_CATEGORY so that normalization replaces it with the default; the 0 that
+	/// PlayerPrefs returns on its own would pass as HIGHEST.
+	/// </summary>
+	private const int MISSING_CATEGORY = -1;
 
 	/// <summary>
 	/// Null until CustomElements is first read or set, and then reused without checking PlayerPrefs
@@ -130,18 +138,20 @@
 				if (!m_CustomElements.HasValue)
 				{
 					DetailElements detailElements = default(DetailElements);
-					detailElements.player = (DETAIL_CATEGORY)PlayerPrefs.GetInt(PLAYER_KEY);
-					detailElements.opc = (DETAIL_CATEGORY)PlayerPrefs.GetInt(OPC_KEY);
-					detailElements.map = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MAP_KEY);
-					detailElements.monster = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MONSTER_KEY);
-					detailElements.image = (DETAIL_CATEGORY)PlayerPrefs.GetInt(IMAGE_KEY);
-					detailElements.effect = (DETAIL_CATEGORY)PlayerPrefs.GetInt(EFFECT_KEY);
+					detailElements.player = (DETAIL_CATEGORY)PlayerPrefs.GetInt(PLAYER_KEY, MISSING_CATEGORY);
+					detailElements.opc = (DETAIL_CATEGORY)PlayerPrefs.GetInt(OPC_KEY, MISSING_CATEGORY);
+					detailElements.map = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MAP_KEY, MISSING_CATEGORY);
+					detailElements.monster = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MONSTER_KEY, MISSING_CATEGORY);
+					detailElements.image = (DETAIL_CATEGORY)PlayerPrefs.GetInt(IMAGE_KEY, MISSING_CATEGORY);
+					detailElements.effect = (DETAIL_CATEGORY)PlayerPrefs.GetInt(EFFECT_KEY, MISSING_CATEGORY);
 					// Stored values are cast without range checks and then normalized; for
 					// example, a stored player value of 2 (MIDDLE) becomes HIGHEST from the
 					// default set, and an out-of-range value such as 7 is replaced the same way.
+					// A missing key arrives here as MISSING_CATEGORY and is replaced too, so a
+					// missing map value becomes LOW.
 					m_CustomElements = GetNormalizationElements(detailElements);
-					// Writes back only when normalization changed something, so a bad stored value
-					// is corrected on disk the first time it is read.
+					// Writes back only when normalization changed something, so a bad or missing
+					// stored value is corrected on disk the first time it is read.
 					if (!m_CustomElements.Equals(detailElements))
 					{
 						PlayerPrefs.SetInt(PLAYER_KEY, (int)m_CustomElements.Value.player);
@@ -169,8 +179,9 @@
 		set
 		{
 			DetailElements detailElements = GetNormalizationElements(value);
-			// Reading CustomElements here may first seed PlayerPrefs with defaults; if the
-			// normalized value already matches, nothing is written.
+			// Reading CustomElements here may first seed PlayerPrefs with defaults or repair bad and
+			// missing stored values; if the normalized value already matches the result, nothing
+			// more is written.
 			if (CustomElements.Equals(detailElements))
 			{
 				return;
@@ -190,12 +201,24 @@
 	}
 
 	/// <summary>
-	/// opc is never checked, so HIGH, MIDDLE or even an out-of-range opc value passes through
-	/// unchanged.
+	/// opc is the only category that uses the intermediate levels, so HIGH and MIDDLE pass through
+	/// unchanged there. An opc value outside the four levels, such as 7 or MISSING_CATEGORY,
+	/// becomes HIGH from the default set.
 	/// </summary>
 	private DetailElements GetNormalizationElements(DetailElements elements)
 	{
 		DetailElements defaultElements = DefaultElements;
+		switch (elements.opc)
+		{
+		case DETAIL_CATEGORY.HIGHEST:
+		case DETAIL_CATEGORY.HIGH:
+		case DETAIL_CATEGORY.MIDDLE:
+		case DETAIL_CATEGORY.LOW:
+			break;
+		default:
+			elements.opc = defaultElements.opc;
+			break;
+		}
 		if (elements.player != DETAIL_CATEGORY.HIGHEST && elements.player != DETAIL_CATEGORY.LOW)
 		{
 			elements.player = defaultElements.player;
